The helper set can attach handlers to menu items, background workers, file dialogs, check boxes, forms and controls, but it has no way to detach any of them. Code that holds these objects only as object must cast them itself to unsubscribe. Otherwise handlers stay attached for the life of the publisher. Common cases are changing a check box's state without its CheckedChanged logic firing, and releasing handlers wired to a short-lived dialog or worker. Every event the helpers can subscribe should also be unsubscribable the same way, with the same casting behaviour.

Every helper in this set follows one pattern. It casts the first argument to a concrete WinForms or ComponentModel type, then touches exactly one member. For events, that member access is always a +=. There are fourteen such Add helpers: the tool strip item Click; the three BackgroundWorker events DoWork, ProgressChanged and RunWorkerCompleted; FileOk; CheckedChanged; the four form events Activated, Deactivate, FormClosed and Load; and the four control events ClientSizeChanged, HelpRequested, Paint and Move. None of them has a counterpart that does -=. Once a handler goes in through these helpers, the only way to take it out is to drop back to a typed cast at the call site. That is exactly what the helpers exist to avoid.

The gap matters for concrete reasons in this form. The main form logic enables and disables a sync check box and works with its state. The usual way to change a check box's Checked value in code without running the user-facing CheckedChanged logic is to detach the handler, set the value and reattach it. With only AddCheckedChangedHandler available, that pattern forces a typed cast, or it forces a guard flag inside the handler. Background workers and dialogs raise the same need from a different side. A handler attached to a worker or to another form keeps its target reachable for as long as the publisher lives. Code that reuses a worker across runs with different completion logic needs to swap handlers, not pile them up.

The doc comment on AddToolStripItemClickHandler already records the symptom. Handlers go in with +=, so the same delegate passed twice runs twice per click. Today nothing in the set can undo the second attachment.

The fix that fits the file is one Remove helper per Add helper. Each uses the same cast of the target and the same cast of the handler to the exact delegate type the event expects, then does -=. I considered a single generic remover that takes an event name. It would need reflection and string names, which nothing else in the file does, and it would lose the property the header comment points out: a mismatched delegate fails at the cast. Matching per-event helpers keep that guarantee. They also read the same way at call sites as the existing Add calls.

The semantics come straight from -=. It removes one occurrence of an equal delegate from the invocation list, the last one added. If the delegate is not attached at all, nothing happens and nothing is thrown. Equality is by target and method. A delegate built from the same method group on the same instance therefore matches. A lambda written out a second time at the removal site is a different method and matches nothing, so the original stays attached. I want that caveat in the doc of the first Remove helper, because it is the most likely misuse.

Take the tool strip case with a handler h. Today, AddToolStripItemClickHandler(item, h) twice followed by one click runs h twice, and there is no helper to change that. With the new helper, one RemoveToolStripItemClickHandler(item, h) leaves h running once per click. A second call leaves it not running at all. A third call changes nothing and throws nothing. The Add helper's doc should say this, so it gains a clause that detaching a doubly attached delegate takes two removals.

Casting failures stay where they are for the Add helpers. Pass a ProgressChangedEventHandler to RemoveDoWorkHandler and the (DoWorkEventHandler) cast throws InvalidCastException before the worker's event is touched. Today the same delegate passed to AddDoWorkHandler throws in the same place. A target of the wrong type throws InvalidCastException at the first cast. A null target throws NullReferenceException when the remove accessor is called. This matches the header's description of the Add helpers. A null handler casts to a null delegate, and -= with null leaves the list unchanged, just as += with null adds nothing.

The worker helpers need one note each where timing matters. BackgroundWorker looks up its DoWork handlers when it raises the event. Detaching a DoWork handler while the worker is busy therefore does not stop a handler that is already running. It only keeps that handler out of later RunWorkerAsync calls. RunWorkerCompleted is also looked up when raised. Detaching it before the run finishes means the handler is not raised for that run. Both facts belong in the doc comments, because a caller might otherwise expect removal to cancel work. Cancellation still goes through CancelAsync and WorkerSupportsCancellation.

For CheckedChanged, the doc states the detach, set, reattach pattern directly, since that is the main reason the helper exists. FileOk gets a plain helper. Its doc points out that a handler removed while the dialog is open no longer gets the chance to set Cancel.

The form and control groups are mechanical. Each Remove helper sits right after the block of Add helpers it mirrors: the four form events after AddFormLoadHandler and the four control events after AddMoveHandler. The worker removals go after AddRunWorkerCompletedHandler, and the FileOk and CheckedChanged removals after AddCheckedChangedHandler. Keeping them next to their Add partners makes it easy to see that every event has both directions.

The header comment has to change. It says each helper sets one property, subscribes one handler or calls one method. With the new helpers, "subscribes" is no longer the whole story. The same goes for the sentence saying a mismatched delegate fails at the cast rather than at subscription. I am rewording both and adding a sentence that fixes the shared removal semantics: one attachment per call, and silence when nothing matches. That way the individual Remove docs do not have to repeat it.

Nothing existing changes. No Add helper, setter or other method is renamed or altered. The only existing text that changes is the header and the Add click doc. All current calls, such as the SetControlEnabled calls on the buttons and the sync check box, DisposeComponent, the ToolTip setters, ShowToolTip, GetItemCount on the audio stream collections and ShowFormDialog, compile and behave as before. No new import is needed. Every type involved is already referenced for the Add helpers.

A test should pin down several things. After adding then removing a Click handler, PerformClick on a ToolStripMenuItem does not invoke it. After two adds and one remove, it is invoked exactly once. Removing a handler that was never added throws nothing. A fresh lambda passed to the remover leaves the original attached. RemoveDoWorkHandler with a ProgressChangedEventHandler throws InvalidCastException. A CheckBox whose CheckedChanged handler is removed does not report a change when Checked is set, and does report it again once the handler is re-added.

@@ -1,11 +1,14 @@
 /*
  * Gives code that holds WinForms objects only as object a set of static helpers, each of which
  * casts its first argument to a concrete WinForms or ComponentModel type and then sets one
- * property, subscribes one handler or calls one method on it. No helper keeps any state, and every
- * call acts directly on the object passed in. A wrong runtime type makes the cast throw
- * InvalidCastException, and a null target makes the member access throw NullReferenceException.
- * Handler arguments are cast to the exact delegate type the event expects, so a mismatched
- * delegate fails at the cast rather than at subscription.
+ * property, subscribes or unsubscribes one handler or calls one method on it. No helper keeps any
+ * state, and every call acts directly on the object passed in. A wrong runtime type makes the cast
+ * throw InvalidCastException, and a null target makes the member access throw
+ * NullReferenceException. Handler arguments are cast to the exact delegate type the event expects,
+ * so a mismatched delegate fails at the cast rather than at subscription or removal. Every Add
+ * helper for an event has a matching Remove helper that detaches with -=; removing a delegate that
+ * is not attached does nothing, and a delegate attached several times loses only one attachment
+ * per removal.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +37,22 @@
 
         /// <summary>
         /// Handlers are added with +=, so passing the same delegate twice makes it run twice per
-        /// click.
+        /// click, and it then takes two calls to RemoveToolStripItemClickHandler to detach it
+        /// completely.
         /// </summary>
         internal static void AddToolStripItemClickHandler(object item, object handler)
         {
             ((ToolStripItem)item).Click += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Detaches one attachment of the handler with -=. The delegate must equal the one that was
+        /// added, so a lambda written out again at the removal site matches nothing and leaves the
+        /// original attached.
+        /// </summary>
+        internal static void RemoveToolStripItemClickHandler(object item, object handler)
+        {
+            ((ToolStripItem)item).Click -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -96,6 +110,28 @@
         }
 
         /// <summary>
+        /// Detaching while the worker is busy does not stop a DoWork handler that is already
+        /// running; it only keeps the handler out of later RunWorkerAsync calls.
+        /// </summary>
+        internal static void RemoveDoWorkHandler(object worker, object handler)
+        {
+            ((BackgroundWorker)worker).DoWork -= (DoWorkEventHandler)handler;
+        }
+
+        internal static void RemoveProgressChangedHandler(object worker, object handler)
+        {
+            ((BackgroundWorker)worker).ProgressChanged -= (ProgressChangedEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Detaching before the worker finishes keeps the handler from being raised for that run.
+        /// </summary>
+        internal static void RemoveRunWorkerCompletedHandler(object worker, object handler)
+        {
+            ((BackgroundWorker)worker).RunWorkerCompleted -= (RunWorkerCompletedEventHandler)handler;
+        }
+
+        /// <summary>
         /// FileOk passes a CancelEventArgs, and a handler that sets Cancel to true keeps the dialog
         /// open.
         /// </summary>
@@ -109,6 +145,23 @@
             ((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// A handler removed while the dialog is open no longer gets the chance to set Cancel.
+        /// </summary>
+        internal static void RemoveFileOkHandler(object dialog, object handler)
+        {
+            ((FileDialog)dialog).FileOk -= (CancelEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Removing the handler, setting Checked and adding it back with AddCheckedChangedHandler
+        /// changes the check box state without running the handler.
+        /// </summary>
+        internal static void RemoveCheckedChangedHandler(object checkBox, object handler)
+        {
+            ((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
+        }
+
         internal static Color GetYellowColor()
         {
             return Color.Yellow;
@@ -163,6 +216,26 @@
             ((Form)form).Load += (EventHandler)handler;
         }
 
+        internal static void RemoveFormActivatedHandler(object form, object handler)
+        {
+            ((Form)form).Activated -= (EventHandler)handler;
+        }
+
+        internal static void RemoveFormDeactivateHandler(object form, object handler)
+        {
+            ((Form)form).Deactivate -= (EventHandler)handler;
+        }
+
+        internal static void RemoveFormClosedHandler(object form, object handler)
+        {
+            ((Form)form).FormClosed -= (FormClosedEventHandler)handler;
+        }
+
+        internal static void RemoveFormLoadHandler(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
+        }
+
         internal static void AddClientSizeChangedHandler(object control, object handler)
         {
             ((Control)control).ClientSizeChanged += (EventHandler)handler;
@@ -181,6 +254,26 @@
         internal static void AddMoveHandler(object control, object handler)
         {
             ((Control)control).Move += (EventHandler)handler;
+        }
+
+        internal static void RemoveClientSizeChangedHandler(object control, object handler)
+        {
+            ((Control)control).ClientSizeChanged -= (EventHandler)handler;
+        }
+
+        internal static void RemoveHelpRequestedHandler(object control, object handler)
+        {
+            ((Control)control).HelpRequested -= (HelpEventHandler)handler;
+        }
+
+        internal static void RemovePaintHandler(object control, object handler)
+        {
+            ((Control)control).Paint -= (PaintEventHandler)handler;
+        }
+
+        internal static void RemoveMoveHandler(object control, object handler)
+        {
+            ((Control)control).Move -= (EventHandler)handler;
         }
 
         /// <summary>
